On the weapon build button in the barracks dialog, the icon, the labels and the info spot are all created without any position, so the info spot's tap area coincides with the button's own. Give the parts a simple arrangement that scales with the button, so that a tap on info and a tap on build are distinguishable.

The scene builds weaponBuildButton with a BoxCollider and then makes its parts by name and component only. Nothing here gives a part a position or gives the info collider a size. Make probably leaves a new child at its parent's origin and a fresh collider at the engine's default size, so info most likely has exactly the same box as the button. The two sprites and three text labels then share that point as well. Because this button is the template WeaponManager copies for each weapon, every copy probably inherits the same pile.

I want the arrangement to follow the button rather than use fixed scene units, since I have no scale here that I could justify. So I read the size of the template's own collider and express each part's place as a fraction of it. Changing the button's collider instead would alter the tappable area of the whole button, which nobody needs. The part names, their components and the order in which they are made stay as they are; only positions and the info collider's size are new. A small helper keeps the fractions side by side, and it returns the part's Transform so that info can also have its collider sized.

Take a button collider of 1 by 1 by 1 centred on the origin. Today a tap at (0.4, 0.4) meets two front faces at the same depth, -0.5, and so does a tap at (0, 0); which one wins is arbitrary. With the new layout info is centred at (0.375, 0.375, -0.5) and measures 0.25 by 0.25 by 1, so it covers only the top right corner and its front face is at -1. The tap at (0.4, 0.4) reaches info first, and the tap at (0, 0) meets the button alone. This assumes the camera looks along positive z, the usual 2D setup, which still has to be checked against the game's camera.

The price needs one extra step: it shares its place with priceBack, so I put it slightly nearer, at -0.6 against -0.5, to keep the text in front. A test should pin down that the info box stays inside the button's width and height, that it leaves the button's centre free, and that both still hold for a collider that is not square. The size is read once while the scene is built, so a later resize of the button would not move the parts.

@@ -11,11 +11,16 @@
         Make("BarracksDialog/Barracks/ScrollableArea_Vertical/weaponBuildingButtonsPosition");
         Make("ticketPositionerInWeapon");
         gm.GetComponent<WeaponManager>().weaponBuildButtonTemplate = Prefab("weaponBuildButton", typeof(tk2dSprite), typeof(BoxCollider), typeof(makeWeaponButtonHandler));
-        foreach (string part in new[] { "icon", "priceBack" })
-            Make("weaponBuildButton/" + part, typeof(tk2dSprite));
-        foreach (string part in new[] { "price", "level", "count" })
-            Make("weaponBuildButton/" + part, typeof(tk2dTextMesh));
-        Make("weaponBuildButton/info", typeof(BoxCollider));
+        // The button's parts, placed by fractions of its collider: the price in front of its back at the bottom, and
+        // info in the top right corner with a tap area of its own, nearer than the button's.
+        Vector3 size = gm.GetComponent<WeaponManager>().weaponBuildButtonTemplate.GetComponent<BoxCollider>().size;
+        WeaponButtonPart("icon", size, new Vector3(0f, 0.125f, -0.5f), typeof(tk2dSprite));
+        WeaponButtonPart("priceBack", size, new Vector3(0f, -0.375f, -0.5f), typeof(tk2dSprite));
+        WeaponButtonPart("price", size, new Vector3(0f, -0.375f, -0.6f), typeof(tk2dTextMesh));
+        WeaponButtonPart("level", size, new Vector3(-0.375f, 0.375f, -0.5f), typeof(tk2dTextMesh));
+        WeaponButtonPart("count", size, new Vector3(0.375f, -0.125f, -0.5f), typeof(tk2dTextMesh));
+        WeaponButtonPart("info", size, new Vector3(0.375f, 0.375f, -0.5f), typeof(BoxCollider))
+            .GetComponent<BoxCollider>().size = new Vector3(size.x * 0.25f, size.y * 0.25f, size.z);
         Make("ammoSpace", typeof(Animator));
         Make("startMakeWeponsButton", typeof(makeWeaponButtonHandler));
         Make("gemToFinishWeaponParent", typeof(gemToFinishButtonHandler));
@@ -37,4 +42,12 @@
         Make("videoForFinishLab", typeof(gemToFinishButtonHandler)).GetComponent<gemToFinishButtonHandler>().ticket = true;
         Tickets("LabDialog/lab/InLabContent");
     }
+
+    // Makes a part of the weapon build button, its place given in fractions of the button's size from the centre.
+    static Transform WeaponButtonPart(string name, Vector3 size, Vector3 place, params System.Type[] components)
+    {
+        Transform part = Make("weaponBuildButton/" + name, components).transform;
+        part.localPosition = new Vector3(place.x * size.x, place.y * size.y, place.z * size.z);
+        return part;
+    }
 }
